A new import data object starts with every system model flag set (all models, the rack, tower and blade chassis form factors, and the Optiplex, Latitude and Precision lines). Code that wants to start from "nothing selected" has to clear each flag by hand, and it is easy to miss one. There is also no single way to ask whether the import is limited to any system models at all. The object should let a caller clear or restore the whole set of system model flags in one call. It should also report whether any model filter or specific platform is chosen, so an empty selection can be caught before the import runs.

Right now the class is a plain bag of public fields. The comment above the boolean flags says that most of them default to true, so a fresh object means "everything selected" until the dialog clears them. For the system model part of the selection, that means seven separate flags: AllSystemModels, RackFormFactor, TowerFormFactor, BladeChassisFormFactor, Optiplex, Latitude and Precision. The object offers no help in moving them as a group. Any caller that wants a blank model selection has to assign seven fields one at a time. To restore the defaults it has to know which fields start as true.

The second gap is on the reading side. Whether the user picked anything model-related depends on those seven flags plus the SelectedSystemModels list. Every consumer that wants to reject an empty selection has to rebuild that OR expression itself. Each copy is a chance to forget a form factor or the list.

I want two small members that live with the data. The first is a method, SetSystemModelFilters(bool selected). It assigns the given value to all seven system model flags. Passing true brings back exactly the defaults the field initialisers give today. Passing false gives a clean slate. It leaves AdditionalComponents, CreateEmpty, ImportBundles and the operating system flags alone, because those are not model filters and have their own defaults. It also leaves SelectedSystemModels alone. Clearing flags is about the category checkboxes, and silently emptying a list of platforms the caller built would be a surprise.

The second is a read-only property, HasSystemModelFilter. It is true when any of the seven flags is set or when SelectedSystemModels holds at least one platform. The list is a public field and a caller could assign null to it, even though it starts empty. So the property checks for null before reading Count rather than throwing. I am using Count instead of a LINQ call so that no new using directive is needed.

I considered a single enum or a flags value in place of the separate booleans. That would change the shape of the public fields, which dialogs and import code probably bind to directly, so it is out. I also considered a general reset of the whole object to its defaults. That would fold in unrelated settings such as RepositorySource and DirtyFlag, and it is a much blunter tool than what the model selection needs. A group setter plus a query keeps every existing field, name and default exactly as it is. Nothing a caller assigns today behaves differently.

Take a freshly created object as an example. Under both the present and the new lines, all seven flags are true. HasSystemModelFilter then reads true. After SetSystemModelFilters(false), all seven flags are false and the list is still empty, so the property reads false. That is the case the import code can now refuse up front. If the caller then adds one platform to SelectedSystemModels, the property goes back to true even though every flag is false. That matches the idea that a specific platform is a filter in its own right. Calling SetSystemModelFilters(true) on that object sets all seven flags to true again and keeps the one platform in the list.

The comment above the flags should mention that the system model flags can be cleared or restored together, so a reader finds the helper. The comment on the lists stays accurate because the lists still start empty. The DirtyFlag comment is unaffected.

A test should pin down several things. A new object reports HasSystemModelFilter as true. SetSystemModelFilters(false) turns exactly those seven flags off and leaves AdditionalComponents, CreateEmpty, ImportBundles and WindowsOS untouched. The property is then false. Adding a platform to the list makes it true again. Setting SelectedSystemModels to null with all flags cleared gives false rather than an exception. SetSystemModelFilters(true) on a cleared object restores all seven flags to true and does not touch SelectedSystemModels.

@@ -16,7 +16,8 @@
         public string RepositorySource = Utility.RemoteRepositoryPath;
         /// <summary>
         /// Most flags here default to true, so a new object means "everything selected" until the
-        /// dialog clears them.
+        /// dialog clears them. The system model flags (all models, the form factors and the product
+        /// lines) can be cleared or restored together with SetSystemModelFilters.
         /// </summary>
         public bool AllSystemModels = true;
         public bool WindowsOS = true;
@@ -31,6 +32,24 @@
         public bool ImportBundles = true;
 
         /// <summary>
+        /// Sets every system model flag (all models, rack, tower and blade chassis form factors,
+        /// Optiplex, Latitude and Precision) to the given value in one call.
+        /// Passing true restores their defaults; passing false clears the model selection.
+        /// SelectedSystemModels and all other flags are left unchanged.
+        /// </summary>
+        /// <param name="selected">Value to assign to every system model flag</param>
+        public void SetSystemModelFilters(bool selected)
+        {
+            AllSystemModels = selected;
+            RackFormFactor = selected;
+            TowerFormFactor = selected;
+            BladeChassisFormFactor = selected;
+            Optiplex = selected;
+            Latitude = selected;
+            Precision = selected;
+        }
+
+        /// <summary>
         /// The lists start empty rather than null, so callers can add or enumerate without a null
         /// check.
         /// </summary>
@@ -38,6 +57,20 @@
         public List<string> SelectedOperatingSystems = new List<string>();
         public List<IBundle> SelectedBundles = new List<IBundle>();
         public List<IBundle> Bundles = new List<IBundle>();
+
+        /// <summary>
+        /// True when at least one system model flag is set or at least one platform
+        /// has been added to SelectedSystemModels.
+        /// </summary>
+        public bool HasSystemModelFilter
+        {
+            get
+            {
+                return AllSystemModels || RackFormFactor || TowerFormFactor || BladeChassisFormFactor
+                    || Optiplex || Latitude || Precision
+                    || (SelectedSystemModels != null && SelectedSystemModels.Count > 0);
+            }
+        }
 
         /// <summary>
         /// These fields stay null or false until set by the caller.
